Closing or advancing an equipment tutorial page does not reliably put the highlighted objects back the way they were. Widget depths are remembered by object name, so child widgets that share a name ("Sprite", "Label") all get the same depth back. A widget that appears under a target while the page is open makes the restore throw, leaving the page stuck on screen. Clearing a page a second time can destroy a UIPanel that was already on the target before the tutorial. Each object should get its own original depth back, and only panels the tutorial added should be removed.

When a page with an UpdateDepth command activates and the target has a UIWidget, SetNextStep walks every UIWidget under the target and stores its depth in the CommandData's prevdata under the widget's name. It then raises the widget above selfPanel. ClearCurrStep walks GetComponentsInChildren again and looks up each widget's depth by name. Widget names are not unique in NGUI hierarchies, and the dictionary indexer overwrites silently. With selfPanel at depth 20, take a target "Slot" at depth 5 with children "Icon/Sprite" at 6 and "Frame/Sprite" at 8. Activation raises them to 21, 22 and 24. prevdata ends up holding "Slot" at 5 and a single "Sprite" entry holding whichever sprite was visited last. On clear, "Slot" goes back to 5 but both sprites get the same value, so the slot's internal draw order is broken after the tutorial.

The restore also re-queries the hierarchy instead of using what was saved. If a child widget, say a "Label", is created under the target while the page is shown, the lookup throws KeyNotFoundException. ClearCurrStep then stops before m_activatedStep.Clear(), so the page root stays active.

The panel branch decides whether to destroy the UIPanel by checking whether prevdata holds no entry for the name. That breaks when a page is cleared twice. SetNextStep runs ClearCurrStep, which empties prevdata, and then returns false on the last page while m_activatedStep still points at that page. A later ClearSteps, from OnOut or OnIn, clears it again. This can happen when SetNext, which PanelEquipment calls from outside, is called while the final page is shown. On the second pass prevdata is empty, so a UIPanel that was on the target before the tutorial is destroyed. A widget target on that second pass would throw for the same reason as above.

I want the saved state to identify the objects themselves. I add a per-command dictionary keyed by the UIWidget instance and fill it during activation. ClearCurrStep iterates that dictionary rather than the live children, restores each surviving widget to its own value, skips destroyed ones through Unity's null comparison, and then empties it. Widgets created after activation were never raised and are left alone. A second clear finds nothing to do. For panels, I record explicitly whether the command added the UIPanel, using a non-serialized bool so it never ends up in the prefab. ClearCurrStep destroys the panel only when that flag is set and resets it. Otherwise it restores the saved depth only if an entry exists. prevdata keeps its type and its name key for the existing-panel depth, since it is a public field and the panel path is keyed by the single target object, where name collisions cannot arise.

I considered making prevdata names unique with hierarchy paths instead. That still breaks with identically named siblings and still needs the live re-query. Switching prevdata itself to widget keys would change a public field's type for no gain, so a separate field is cleaner. The comment on prevdata has to change because it no longer holds widget entries. The comment above the panel restore, which calls a missing entry proof that the panel was added, also becomes false and needs rewriting.

Edge cases. On a second activation of the same command, the flag is set fresh in both branches, so a stale value does not matter. Destroy is deferred, so GetComponent may still return the added panel during a repeated clear in the same frame. With the flag already reset and no prevdata entry, nothing happens. Depth arithmetic, the SetActive toggle, event numbers and page order stay the same.

A test should pin the "Slot" example: after clear, the sprites are back at 6 and 8 rather than both at 8, and "Slot" is at 5. It should add a child widget during the page and check that clearing hides the page without throwing. It should run ClearCurrStep twice on a target with a pre-existing UIPanel and check that the panel still exists at its original depth. Finally, it should check that a panel added by the tutorial is destroyed exactly once.

@@ -32,11 +32,25 @@
         public string argument = string.Empty;
 
         /// <summary>
-        /// Original depths keyed by object name, written when the step activates and read back and
-        /// emptied when it clears; for a widget target every child widget gets an entry.
+        /// Original panel depth keyed by object name, written when the step activates and read back
+        /// and emptied when it clears; only a target that already had a UIPanel gets an entry.
         /// </summary>
         [HideInInspector]
         public Dictionary<string, int> prevdata = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Original depth of every widget under a widget target, keyed by the widget itself so that
+        /// children sharing a name each get their own depth back.
+        /// </summary>
+        [HideInInspector]
+        public Dictionary<UIWidget, int> prevWidgetDepth = new Dictionary<UIWidget, int>();
+
+        /// <summary>
+        /// True while the UIPanel on the target was added by this command and must be destroyed
+        /// when the step clears.
+        /// </summary>
+        [System.NonSerialized]
+        public bool addedPanel;
     }
 
     [System.Serializable]
@@ -204,26 +218,28 @@
                     UIWidget widget = m_dicTargetData[data.argument].GetComponent<UIWidget>();
                     if (widget != null)
                     {
-                        var arrWidget = m_dicTargetData[data.argument].GetComponentsInChildren<UIWidget>();
-                        for (int j = 0; j < arrWidget.Length; j++)
-                        {
-                            // Puts each child widget back to the depth saved under its name at
-                            // activation.
-                            arrWidget[j].depth = data.prevdata[arrWidget[j].name];
-                        }
+                        // Puts each widget saved at activation back to its own depth; widgets created
+                        // since then were never raised and are left alone, destroyed ones are skipped.
+                        foreach (KeyValuePair<UIWidget, int> pair in data.prevWidgetDepth)
+                        {
+                            if (pair.Key != null)
+                                pair.Key.depth = pair.Value;
+                        }
+                        data.prevWidgetDepth.Clear();
                     }
                     else
                     {
                         UIPanel uipanel = m_dicTargetData[data.argument].GetComponent<UIPanel>();
                         if (uipanel != null)
                         {
-                            // No saved entry means SetNextStep added this UIPanel itself, so it is
-                            // removed instead of re-leveled.
-                            if (!data.prevdata.ContainsKey(uipanel.name))
+                            // A UIPanel added by SetNextStep is removed instead of re-leveled; an
+                            // existing one gets its saved depth back only if an entry is still there.
+                            if (data.addedPanel)
                             {
                                 Destroy(uipanel);
+                                data.addedPanel = false;
                             }
-                            else
+                            else if (data.prevdata.ContainsKey(uipanel.name))
                             {
                                 uipanel.depth = data.prevdata[uipanel.name];                                
                             }
@@ -310,7 +326,7 @@
                         var arrWidget = obj.GetComponentsInChildren<UIWidget>();
                         for (int j = 0; j < arrWidget.Length; j++)
                         {
-                            data.prevdata[arrWidget[j].name] = arrWidget[j].depth;
+                            data.prevWidgetDepth[arrWidget[j]] = arrWidget[j].depth;
                             arrWidget[j].depth = arrWidget[j].depth - prevObjdepth + selfPanel.depth + 1;
                         }
                     }
@@ -321,10 +337,14 @@
                         // destroyed by ClearCurrStep.
                         UIPanel uipanel = obj.GetComponent<UIPanel>();
                         if(uipanel != null)
+                        {
                             data.prevdata.Add(obj.name, uipanel.depth);
+                            data.addedPanel = false;
+                        }
                         else
                         {
                             uipanel = obj.AddComponent<UIPanel>();
+                            data.addedPanel = true;
                         }
                             
                         uipanel.depth = selfPanel.depth + 1;
